When a packet or segment ends with a status code that has no report of its own, the error report we produce is built from the report level and the code alone. The segment and packet indices we were given are dropped, so the same unknown code from two different packets cannot be told apart. Callers should be able to opt in to a report for such codes that states where the code arose and, where possible, which measurement range it belongs to, at a severity they choose. Callers that do not opt in must get exactly what they get today.

The three public entry points take a status code, the segment and packet ones also a location, and all of them end in ErrorReportFor. For a code with a proper report function, the segment and packet indices are passed on to that function. For a code without one, ErrorReportFor returns GeneralErrorReport.UnknownStatusCode(reportLevel, statusCode), and the two indices it was handed go no further.

That matters because an unknown code is the case where the operator has least to go on. A known code at least comes with a report written for it. An unknown one gives a number and a level, and the level only says that a packet was involved, not which packet. I know the program passes segment and packet indices together with the status in its packet-level call, so the information exists at the moment it is thrown away.

A concrete case is code 2562, reported for segment index 2 and packet index 7. The table goes from 2561 straight to 2816, so ContainsKey is false and the result is UnknownStatusCode with the Packet level and 2562. The same code for segment index 0 and packet index 0 makes an identical call. Whatever text that function composes, it cannot differ between the two packets, because nothing that distinguishes them reaches it.

There is a second path with the same loss. Codes 17 and 1544 are in the table but mapped to DummyReport, and the check on the method name sends them to the same UnknownStatusCode call. For a reader of the reports these are no different from a missing code, so whatever I offer for one path has to cover the other. The simplest way to guarantee that is to bring the two conditions together into one branch with one outcome, instead of keeping two identical returns in step.

I consider widening UnknownStatusCode so that it takes the indices. That function belongs to GeneralErrorReport, probably has other callers, and its present text would change for everyone. The better place is here, where the location is still known, and where the ErrorReport constructor is already used with a severity, a message and a timestamp.

The next question is whether the located report should simply replace the general one. I do not want that. The existing callers hand the result to AddErrorReport, and I would have to check whether anything downstream depends on the general wording or its severity. An opt-in leaves those calls alone. An optional last parameter on each of the three methods does this: existing call sites compile as they are and supply null, and null leads to the same UnknownStatusCode call with the same two arguments.

For the type of that parameter, a plain flag is tempting but leaves a question open: at which severity should the located report be raised? The only level these lines use is ErrorReportLevel.Information, in the dummy report, and an unrecognised status may well deserve more than that. Hard-coding a guess would be a decision made in the wrong place. A nullable ErrorReportLevel answers both questions at once, since null means no opt-in and any value is the severity to use. This relies on ErrorReportLevel being an enum, which it almost certainly is given how it is used.

The message needs the code, the location and, if I can tell, the area. The code goes through ConvertStatusCode, so it reads the same as the text that the ordinary report functions receive. For the area I use the fact that codes are grouped in blocks of 0x100 per measurement kind: 2560 and 2561 are both power profile codes, and 2816 starts the next block. A small dictionary keyed by the code shifted right by eight bits names each block, and a code that nobody has written a report for can still be placed in its neighbourhood.

With ErrorReportLevel.Information passed in, 2562 at segment index 2 and packet index 7 now gives "No error report is defined for status code 2562 (0x0A02), raised for segment index 2, packet index 7. The code is in the power profile measurement range." The same code at index 0 and 0 gives a message that ends its first sentence with those indices instead, so the two can be separated. Without the argument, both still go to UnknownStatusCode exactly as before.

The reserved code 1544 at segment index 3 shows the other path. Today the name check catches it and the result is UnknownStatusCode with the Segment level and 1544. With a severity given, the message names 1544 (0x0608), segment index 3 and the OFDM measurement range, because 1544 shifted by eight is 6. The wording says that no error report is defined for the code, not that the code is unknown, and that is true of a reserved code as well as a missing one.

The zeros need care. The capture method passes 0 for both indices, and its own comment warns that 0 must not be read as a real location at that level. The segment method passes 0 for the packet because the report concerns the whole segment. So the location text has to follow the report level and not the index values: a capture says "the capture", a segment gives only the segment index, and only the packet level gives both. I write "segment index 2" and not "segment 2" so that nobody has to guess whether counting starts at zero.

Some codes fall outside every named block. A code of 300 shifts to 1, which has no entry, and a negative code such as -1 shifts to -1, which has none either. In those cases the message stops after the location. I prefer leaving the area out to inventing a label, and TryGetValue makes that a plain branch without any exception.

For known codes nothing changes, with or without a severity, since the new argument is consulted only once no usable report function is found. The parameter documentation says so, because a caller could otherwise assume that it overrides the severity of every report. Looking the function up with TryGetValue in the combined condition is safe: the method name is read only when the lookup has succeeded. The name comparison itself stays, along with its caveat about renaming DummyReport.

Tests should pin down the default first: a missing code and a reserved code, without a severity, still yield the general report. Then, with a severity, they should check the three location forms, including that a capture message mentions no index, and that two packets with the same code get different messages. A code outside all blocks should produce no range sentence, and a known code should give the same report whether or not a severity is passed.

@@ -109,15 +109,37 @@
 
 
         /// <summary>
+        /// Names of the status code ranges. Codes are grouped in blocks of 0x100, so the key is the
+        /// status code shifted right by eight bits.
+        /// </summary>
+        private static readonly Dictionary<int, string> StatusCodeRanges = new Dictionary<int, string>
+        {
+            { 0x00, "general" },
+            { 0x02, "capture" },
+            { 0x03, "power measurement" },
+            { 0x04, "frequency measurement" },
+            { 0x05, "spectrum measurement" },
+            { 0x06, "OFDM measurement" },
+            { 0x07, "DSSS measurement" },
+            { 0x08, "Bluetooth measurement" },
+            { 0x09, "CCDF measurement" },
+            { 0x0A, "power profile measurement" },
+            { 0x0B, "IPP operation" }
+        };
+
+
+        /// <summary>
         /// Create an error report for the capture measurements
         /// </summary>
         /// <param name="statusCode">Status code</param>
-        /// <returns>Error report</returns>
-        public static ErrorReport CaptureErrorReportFor(int statusCode)
+        /// <param name="unknownCodeSeverity">Severity of a located report for a code that has no report of its own,
+        /// or null for the general unknown status code report. Known codes are not affected.</param>
+        /// <returns>Error report</returns>
+        public static ErrorReport CaptureErrorReportFor(int statusCode, ErrorReportLevel? unknownCodeSeverity = null)
         {
             // A capture has no segment or packet, so both indices are 0. At this level, report
             // functions must not read 0 as a real location.
-            return ErrorReportFor(ErrorReportingLevel.Capture, 0, 0, statusCode);
+            return ErrorReportFor(ErrorReportingLevel.Capture, 0, 0, statusCode, unknownCodeSeverity);
         }
 
 
@@ -126,12 +148,14 @@
         /// </summary>
         /// <param name="segmentIndex">Segment index of the segment with the error</param>
         /// <param name="statusCode">Status code</param>
-        /// <returns>Error report</returns>
-        public static ErrorReport SegmentErrorReportFor(int segmentIndex, int statusCode)
+        /// <param name="unknownCodeSeverity">Severity of a located report for a code that has no report of its own,
+        /// or null for the general unknown status code report. Known codes are not affected.</param>
+        /// <returns>Error report</returns>
+        public static ErrorReport SegmentErrorReportFor(int segmentIndex, int statusCode, ErrorReportLevel? unknownCodeSeverity = null)
         {
             // The packet index is passed as 0 because a segment-level report concerns all packets
             // in the segment.
-            return ErrorReportFor(ErrorReportingLevel.Segment, segmentIndex, 0, statusCode);
+            return ErrorReportFor(ErrorReportingLevel.Segment, segmentIndex, 0, statusCode, unknownCodeSeverity);
         }
 
 
@@ -141,10 +165,12 @@
         /// <param name="segmentIndex">Segment index of the segment with the error</param>
         /// <param name="packetIndex">Packet index of the packet with the error</param>
         /// <param name="statusCode">Status code</param>
-        /// <returns>Error report</returns>
-        public static ErrorReport PacketErrorReportFor(int segmentIndex, int packetIndex, int statusCode)
-        {
-            return ErrorReportFor(ErrorReportingLevel.Packet, segmentIndex, packetIndex, statusCode);
+        /// <param name="unknownCodeSeverity">Severity of a located report for a code that has no report of its own,
+        /// or null for the general unknown status code report. Known codes are not affected.</param>
+        /// <returns>Error report</returns>
+        public static ErrorReport PacketErrorReportFor(int segmentIndex, int packetIndex, int statusCode, ErrorReportLevel? unknownCodeSeverity = null)
+        {
+            return ErrorReportFor(ErrorReportingLevel.Packet, segmentIndex, packetIndex, statusCode, unknownCodeSeverity);
         }
 
 
@@ -170,24 +196,17 @@
         /// <param name="segmentIndex">Segment index</param>
         /// <param name="packetIndex">Packet index</param>
         /// <param name="statusCode">Status code</param>
-        /// <returns>Error report for a given status code or a 'Unknown error' report if the status code hasn't been seen before</returns>
-        private static ErrorReport ErrorReportFor(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, int statusCode)
-        {
-            // Check first to see the status code is known.  If not return a general 'Unknown Error Code' report.
-            if (!Reports.ContainsKey(statusCode))
-            {
-                // Unknown codes go to UnknownStatusCode as the raw int, without segment or packet
-                // indices.
-                return GeneralErrorReport.UnknownStatusCode(reportLevel, statusCode);
-            }
-
-            ReportForStatusCode statusCodeReport = Reports[statusCode];
+        /// <param name="unknownCodeSeverity">Severity of a located report for an unknown code, or null for the general report</param>
+        /// <returns>Error report for a given status code or an unknown code report if the status code has no report of its own</returns>
+        private static ErrorReport ErrorReportFor(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, int statusCode, ErrorReportLevel? unknownCodeSeverity)
+        {
             // Codes mapped to DummyReport (17 and 1544) are in the table but are reported as
-            // unknown. The match is on the method name only, so renaming DummyReport stops this
-            // check.
-            if (statusCodeReport.Method.Name == "DummyReport")
-            {
-                return GeneralErrorReport.UnknownStatusCode(reportLevel, statusCode);
+            // unknown, just like codes that are missing from it. The match is on the method name
+            // only, so renaming DummyReport stops this check.
+            ReportForStatusCode statusCodeReport;
+            if (!Reports.TryGetValue(statusCode, out statusCodeReport) || statusCodeReport.Method.Name == "DummyReport")
+            {
+                return UnknownCodeReportFor(reportLevel, segmentIndex, packetIndex, statusCode, unknownCodeSeverity);
             }
 
             // Formatting happens here, so every report function receives the status code as text
@@ -210,5 +229,47 @@
             // first. It exists only to fill table entries. It does not carry the status code.
             return new ErrorReport(ErrorReportLevel.Information, "This is just a dummy report.", DateTime.Now);
         }
+
+
+        /// <summary>
+        /// Create an error report for a status code that has no report of its own
+        /// </summary>
+        /// <param name="reportLevel">Capture, segment or packet</param>
+        /// <param name="segmentIndex">Segment index, not used at capture level</param>
+        /// <param name="packetIndex">Packet index, only used at packet level</param>
+        /// <param name="statusCode">Status code</param>
+        /// <param name="severity">Severity of the located report, or null for the general report</param>
+        /// <returns>Error report</returns>
+        private static ErrorReport UnknownCodeReportFor(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, int statusCode, ErrorReportLevel? severity)
+        {
+            if (!severity.HasValue)
+            {
+                // The general report takes the raw int, without segment or packet indices.
+                return GeneralErrorReport.UnknownStatusCode(reportLevel, statusCode);
+            }
+
+            // Only name the indices that are real locations at this level.
+            string location = "the capture";
+            if (reportLevel == ErrorReportingLevel.Segment)
+            {
+                location = string.Format("segment index {0}", segmentIndex);
+            }
+            else if (reportLevel == ErrorReportingLevel.Packet)
+            {
+                location = string.Format("segment index {0}, packet index {1}", segmentIndex, packetIndex);
+            }
+
+            // The status code reads as in the other reports, for example "2562 (0x0A02)".
+            string message = string.Format("No error report is defined for status code {0}, raised for {1}.", ConvertStatusCode(statusCode), location);
+
+            // Codes outside the named ranges, negative ones included, get no range.
+            string range;
+            if (StatusCodeRanges.TryGetValue(statusCode >> 8, out range))
+            {
+                message += string.Format(" The code is in the {0} range.", range);
+            }
+
+            return new ErrorReport(severity.Value, message, DateTime.Now);
+        }
     }
 }
